The few-bingos-remaining notice is meant to fall between ball releases, but when the count drops too late in a round, its start is computed from when the next release is expected. If that release runs late, the notice talks over it. If it is very late, or no ball has been called yet, the computed delay is negative. The notice also still plays if the bingos run out in the meantime. A notice that misses its round should follow the next real ball call, and be dropped if the count leaves the countdown range first. With no further call, it should stay silent.

The notice has one job besides being heard once: it must sit in the quiet part of a round. The present code builds a window from the last recorded ball call, starting after FewBingosRemainingNoticeGap and ending where a notice of FewBingosRemainingNoticeLength would still finish before the next release. Inside that window, or ahead of it, the arithmetic is sound, because it rests mostly on a call that has already happened.

The trouble is the late branch. When currentTime is past earliestEndTime, the delay becomes earliestStartTime plus SecondsPerRelease minus currentTime. That places the notice after a release that has not happened, on the assumption that it comes exactly on schedule. The flag is set straight away, so nothing revisits the decision when the real call arrives.

The numbers already in the comments show it: last call at 100, a gap of 1, SecondsPerRelease 5 and a length of 2. A change at 104 gives a delay of 2, so the notice starts at 106 and ends at 108. If the next call comes at 105, that is right. If it comes at 107, the notice is in the middle of its sentence when the ball is called, which is exactly the overlap the window exists to prevent.

The same formula can go below zero. With the same last call and a count change at 107.5 while the next ball is still outstanding, it gives 101 + 5 - 107.5, which is -1.5. It is worse before any call: _lastBallCalledTime is then 0 by default, so a change at time 300 yields 1 + 5 - 300, or -294. What PlaySFX does with a negative delay still has to be checked, but probably it either plays at once or misbehaves, and neither is a considered placement.

Clamping the delay to zero, or adding further whole rounds until the result is positive, would remove the negative values and leave the real fault alone. Both still predict the next release from a nominal interval. The controller already receives BallsCalled, so it can be told when the next round begins instead of guessing. I therefore let a late notice wait, and have HandleBallsCalled start it with a delay of exactly the gap.

That needs three situations where there is now one boolean: the notice is not due, it is due but waiting for a call, or it has been handed to the audio controller. Two booleans would permit a meaningless fourth combination, so a small private enum, NoticeState, is clearer. Scheduled is never left, which preserves the promise of at most one notice per controller. PlaySoundForBingosRemaining sets it after the PlaySFX call, so both routes to playing the notice share one place that marks it done.

With the new lines, the change at 104 only moves the state to WaitingForBallCall. A call at 105 then schedules the notice for 106, the same moment as today. A call at 107 schedules it for 108 instead of 106, clear of the ball. A change at 100.5 still gives a delay of 0.5, and one at 102 still plays immediately. The boundary at 103 also stays put: today only a time greater than earliestEndTime counts as late, and the new test accepts a time less than or equal to it.

For the time before the first call I initialise _lastBallCalledTime to float.NegativeInfinity. Both ends of the window are then negative infinity, so any real currentTime falls past them and the notice waits for the first ball. This avoids a separate branch or a nullable field for a case that the ordinary comparison already handles. The change at time 300 no longer produces -294; the notice simply follows the first call by the gap.

Waiting also lets the controller change its mind. Today, once a late notice is scheduled, the count can reach 0 before it starts and the voice still announces that a few bingos remain. Now a count outside the countdown range returns a waiting notice to NotDue. If the count later comes back into range, the notice may become due again, which is harmless because it has not been heard. The countdown effect itself keeps its present condition and plays on the same counts.

There are limits I accept. A notice already given to PlaySFX with a short delay is not recalled if the count hits 0 within that delay; stopping a scheduled sound depends on what AudioController offers, and that is a separate question. The end of the window still uses SecondsPerRelease, so a ball released early can still overlap a notice begun in its own round. And if no further ball is called, a waiting notice never plays. I think that is right, since there is no next round for it to belong to.

Event order within a release deserves care. If the count change arrives just before BallsCalled, the notice waits for an instant and is then placed after that call. If it arrives just after, the window is already built from the new call and the delay is the gap. Both orders lead to the same start time. On the caller side, BingoGame builds the controller with its ball train model as the ball caller and later disposes it; the constructor's signature does not change, so that code needs nothing.

Tests should pin the late case with a punctual and a delayed call, asserting that nothing but the countdown effect plays before the call and that the notice then gets the gap as its delay. They should also cover a count change before any ball, a waiting notice withdrawn by a count of 0, and a second ball call that does not repeat the notice. The times 100.5, 102 and 103 guard the behaviour that must not move. Since the code reads Unity's clock and AudioController.Instance directly, these probably have to run as play-mode tests.

@@ -2,7 +2,8 @@
  * Plays audio cues as the remaining bingo count nears zero. It records the time of the latest ball
  * call. On each change to the remaining count, it plays a countdown effect when the count is
  * within the configured threshold. Once per instance, it also schedules the few-bingos-remaining
- * voice line so that it falls between ball releases.
+ * voice line so that it falls between ball releases. A notice that comes too late for the current
+ * round waits for the next ball call, and is dropped if the count leaves the countdown range first.
  */
 using System;
 
@@ -18,11 +19,24 @@
     {
         private string _voicePrefix;
         /// <summary>
-        /// Set once the notice has been scheduled; it is never cleared, so the notice plays at most
-        /// once per controller.
+        /// Progress of the few-bingos-remaining notice. Scheduled is never left, so the notice
+        /// plays at most once per controller.
         /// </summary>
-        private bool _remainingBingoSoundPlayed = false;
-        private float _lastBallCalledTime;
+        private enum NoticeState
+        {
+            // The count has not called for the notice yet, or no longer does.
+            NotDue,
+            // Due, but too late for the current round; the next ball call starts it.
+            WaitingForBallCall,
+            // Handed to the audio controller.
+            Scheduled
+        }
+
+        private NoticeState _noticeState;
+        /// <summary>
+        /// Negative infinity until the first call, so that a notice due before then waits for it.
+        /// </summary>
+        private float _lastBallCalledTime = float.NegativeInfinity;
 
         private GameType _gameType;
 
@@ -33,7 +47,7 @@
         {
             _gameType = GameTypeListModel.Instance.LoadById (gameTypeId);
             _voicePrefix = voicePrefix;
-            _remainingBingoSoundPlayed = false;
+            _noticeState = NoticeState.NotDue;
             _ballCaller = ballCaller;
             // Both subscriptions are removed in Dispose.
             _ballCaller.BallsCalled += HandleBallsCalled;
@@ -58,11 +72,17 @@
         {
             // Unity frame time, the same clock used to place the notice.
             _lastBallCalledTime = UnityEngine.Time.time;
+
+            // This call opens the round that a held-back notice was waiting for.
+            if (_noticeState == NoticeState.WaitingForBallCall) {
+                PlaySoundForBingosRemaining(AppConstantsModel.Instance.FewBingosRemainingNoticeGap);
+            }
         }
 
         /// <summary>
         /// A count of 0 plays nothing, so the countdown sounds only for counts from 1 up to
-        /// CountdownStartsAtBingosRemaining.
+        /// CountdownStartsAtBingosRemaining. Any other count withdraws a notice that is still
+        /// waiting for a ball call.
         /// </summary>
         private void HandleNumberOfBingosLeftChanged(int bingosLeftCount)
         {
@@ -70,7 +90,7 @@
                 bingosLeftCount <= AppConstantsModel.Instance.CountdownStartsAtBingosRemaining) {
                 AudioController.Instance.PlaySFX ("final_bingos_countdown");
                 
-                if (!_remainingBingoSoundPlayed) {
+                if (_noticeState == NoticeState.NotDue) {
                     
                     // The window runs from the gap after the last call to the point where the
                     // notice would still finish before the next release. For example, with the
@@ -78,23 +98,22 @@
                     // window is 101 to 103.
                     var earliestStartTime = _lastBallCalledTime + AppConstantsModel.Instance.FewBingosRemainingNoticeGap;
                     var earliestEndTime = _lastBallCalledTime + _gameType.SecondsPerRelease - AppConstantsModel.Instance.FewBingosRemainingNoticeLength;
-                    var delay = 0f;
                     var currentTime = UnityEngine.Time.time;
 
                     // Using those numbers, a current time of 100.5 gives a delay of 0.5 and 102
-                    // gives 0. A time of 104 gives 101 + 5 - 104 = 2, which moves the notice to
-                    // the next window's start.
+                    // gives 0. At 104 the notice no longer fits. The next release may not come
+                    // exactly on time, so the notice waits for the call itself.
                     if (currentTime < earliestStartTime) {
-                        delay = earliestStartTime - currentTime;
-                    } else if (currentTime > earliestEndTime) {
-                        
-                        // Play the sound in the next round then.
-                        delay = earliestStartTime + _gameType.SecondsPerRelease - currentTime;
+                        PlaySoundForBingosRemaining(earliestStartTime - currentTime);
+                    } else if (currentTime <= earliestEndTime) {
+                        PlaySoundForBingosRemaining();
+                    } else {
+                        _noticeState = NoticeState.WaitingForBallCall;
                     }
-                    
-                    PlaySoundForBingosRemaining(delay);
-                    _remainingBingoSoundPlayed = true;
                 }
+            } else if (_noticeState == NoticeState.WaitingForBallCall) {
+                // The notice would no longer be true by the time it played.
+                _noticeState = NoticeState.NotDue;
             }
         }
 
@@ -104,6 +123,7 @@
             // prefix.
             var file = SoundDefinitionListModel.Instance.MapKeyToFile ("fewBingosRemainingNotice", _voicePrefix);
             AudioController.Instance.PlaySFX (file, delay: delay);
+            _noticeState = NoticeState.Scheduled;
         }
     }
 }
